On the article's orders and commitments page, a user who opens a movement from the list loses their place. Every time the page appears, the cursor goes to the start date, so after each movement they have to find the row again before moving to the next. Visualizza makes no attempt to keep the selected row either.

Returning from a movement should put the user back on that movement's row, and Visualizza should keep the same movement selected when it is still listed. A first visit, or a return when the movement is no longer there, should still start at the date.

UserControl_Loaded does one thing: it calls txtDallaData.Focus(). Loaded fires each time the control enters the visual tree, not only the first time. The view model shows this page through InfoPage.VediPage with a ListaUC, so the control is probably kept and shown again after a movement has been opened. In that case coming back is treated exactly like a fresh visit, and the focus leaves the list.

Nothing in the control records which movement was opened. Double-click passes the selected item's Id to ModificaMovimento, and Enter passes the selected item itself to Modifica; both then forget it. btnVisualizza_Click only calls LeggiMovimentiArticoloOI, so if that call fills the list with new objects, which it probably does, the old selection has nothing to hold on to.

I want to remember the movement by its Id rather than by the item or its index. An item reference stops matching once the list is read again, and an index points at a different movement when rows are inserted or filtered out. The Id is already what double-click uses to name a movement. I hold it as an object, so the control does not depend on the exact type of Id, and compare it with Equals, which works on boxed values too. Looking at lstMovimenti.SelectedItem alone on return would not be enough, because the selection may already have gone by then.

The remembered Id has to be set before the model is called, since the model may change page during the call. Loaded takes the Id and clears it at once, so one opened movement influences one return only. btnEsci_Click clears it as well: if the edit screen turns out to be a dialog, or the model declines to open it, no Loaded follows, and a leftover Id would otherwise send the next real visit to the list instead of the date.

Take a list holding movements 410, 411 and 412, with the user opening 412 by double-click. Today, on return, the focus goes to txtDallaData. With the new behaviour the loop over lstMovimenti.Items finds the entry whose Id is 412, selects it, scrolls to it and gives its row the focus, so Arrow Up followed by Enter opens 411. If 412 has meanwhile been deleted, no entry matches, the search returns false and txtDallaData gets the focus as it does now. On a first visit the remembered value is null and the result is the same.

Visualizza uses the same search but does not move the focus, because the user has just pressed a button and may want to press it again. If 411 is selected and the new dates still include it, 411 is selected again among the new items and scrolled into view. If the dates exclude it, the selection stays however the reading left it. This relies on the list being filled by the time LeggiMovimentiArticoloOI returns; that still has to be checked, because a background read would leave the search looking at the old rows.

Giving the focus to the row rather than to the list matters for the arrow keys. The row's container may not exist straight after scrolling, so I force a layout pass first and fall back to focusing the list if there is still no container or it refuses the focus. I leave the two edit calls distinct: Enter goes on passing the item and double-click the Id, since Modifica may do more than ModificaMovimento. The summary at the top of the file says what little logic lives here, so it has to mention this too.

A test should pin down the return after both double-click and Enter, the return when the movement has gone, a visit after Esci starting at the date, and Visualizza with the selected movement both inside and outside the new filter. It should also reload the list with fresh objects carrying the same Ids, because that is the case a comparison by reference would miss.

@@ -3,7 +3,8 @@
  * all bound to a shared MovimentiMagazzinoVVM. The constructor binds the control to the view
  * model, registers it on the model and hands the nested article search control its own context.
  * Each button, combo box and list event just forwards to a view-model method. The only logic kept
- * here is choosing which edit method to call and refusing to let focus leave the site combo when
+ * here is choosing which edit method to call, putting the user back on the movement they were
+ * working on after an edit or a new reading, and refusing to let focus leave the site combo when
  * the model rejects the filter values.
  */
 using MovimentiMagazzino.Model;
@@ -18,6 +19,8 @@
     public partial class UCMovimentiMagazzinoArticoloOrdiniImpegni : UserControl
     {
         private MovimentiMagazzinoVVM model = null;
+        // Id of the movement opened from the list, until the page is shown again or left.
+        private object movimentoAperto = null;
         public UCMovimentiMagazzinoArticoloOrdiniImpegni()
         {
         }
@@ -36,16 +39,51 @@
             Cra.DataContext = this.model.Cra;
             Cra.AggiornaDataContext();
         }
-        private void btnEsci_Click(object sender, RoutedEventArgs e) { model.EsciPageArticoloOrdiniImpegni(); }
-        private void UserControl_Loaded(object sender, RoutedEventArgs e) { txtDallaData.Focus(); }
+        private void btnEsci_Click(object sender, RoutedEventArgs e)
+        {
+            movimentoAperto = null;
+            model.EsciPageArticoloOrdiniImpegni();
+        }
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            object id = movimentoAperto;
+            movimentoAperto = null;
+            // A first visit, or a movement that is no longer listed, starts from the date.
+            if (!SelezionaMovimento(id)) { txtDallaData.Focus(); return; }
+            // The row needs the focus, not just the list, for the arrow keys to start from it.
+            lstMovimenti.UpdateLayout();
+            UIElement riga = lstMovimenti.ItemContainerGenerator.ContainerFromItem(lstMovimenti.SelectedItem) as UIElement;
+            if (riga == null || !riga.Focus()) lstMovimenti.Focus();
+        }
+        private static object IdMovimento(object voce) { return voce is Movimentiarticolo ? (object)((Movimentiarticolo)voce).Id : null; }
+        /// <summary>Selects the listed movement with this Id; false if there is none.</summary>
+        private bool SelezionaMovimento(object id)
+        {
+            if (id == null) return false;
+            foreach (object voce in lstMovimenti.Items)
+            {
+                if (!id.Equals(IdMovimento(voce))) continue;
+                lstMovimenti.SelectedItem = voce;
+                lstMovimenti.ScrollIntoView(voce);
+                return true;
+            }
+            return false;
+        }
         private void lstMovimenti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Without this check, the cast would fail on a double-click over empty list space.
             if (lstMovimenti.SelectedItem == null) return;
+            movimentoAperto = IdMovimento(lstMovimenti.SelectedItem);
             model.ModificaMovimento(((Movimentiarticolo)lstMovimenti.SelectedItem).Id);
         }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) { model.FiltroTipoRichiestaArticoloOI(); }
-        private void btnVisualizza_Click(object sender, RoutedEventArgs e) { model.LeggiMovimentiArticoloOI(); }
+        private void btnVisualizza_Click(object sender, RoutedEventArgs e)
+        {
+            // The reading may replace the items, so the selection is carried over by Id.
+            object id = IdMovimento(lstMovimenti.SelectedItem);
+            model.LeggiMovimentiArticoloOI();
+            SelezionaMovimento(id);
+        }
         private void lstMovimenti_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter passes the selected item itself to Modifica, unlike double-click, which passes
@@ -53,6 +91,7 @@
             if (e.Key == Key.Enter)
             {
                 if (lstMovimenti.SelectedItem == null) return;
+                movimentoAperto = IdMovimento(lstMovimenti.SelectedItem);
                 model.Modifica(lstMovimenti.SelectedItem);
             }
         }
